The scripted player that drives runs in the game tests plays blind. It swings and jumps for a while or until some condition holds, then gives nothing back. A test cannot tell whether the awaited moment really came or time simply ran out. It also cannot tell whether the hero attacked at all, or how often it was hit on the way. When a boss-fight test fails, the only clue is a later assertion with no context.

Fighting should report what happened. There should also be a way to fight until something holds that fails with that account and the current screen, the way waiting already does.

The fighting helper in the test base runs a frame loop for a number of frames derived from `seconds / Engine.step`. It stops early when the optional `until` delegate returns true. On each frame where the hero is alive and the game is not paused, it looks at every active enemy or non-coin item within the reach window. It taps jump when the target is high and the hero has not jumped. It taps attack whenever the attack button is enabled. Then it advances one engine frame. It returns void.

The weakness is that the caller learns nothing. Whether the loop ended because `until` held or because the frame budget ran out looks the same from outside. The game tests call it as `Fight(70, () => UI.panelbossfight.activeSelf)` and then assert on `Open("BossHealth")`. If the boss panel never opened, the failure shows up one line later as a bare false. The seventy seconds of play that led there leave no trace. `WaitUntil` already handles the same problem for idle waiting: it asserts the condition and prints `Show()`. Fighting has no such counterpart.

I want fighting to return a small record of the spell: frames played, jump taps, attack taps, blows taken, the hero's last health, and whether the awaited condition held at the end. I will make it a nested class in the base rather than a tuple or out parameters. Tests can then keep it, assert on its fields, and ask it for a one-line description to put into failure messages. I considered making fighting itself assert when `until` is not reached. Some tests probably use the early stop only as a convenience and check something else afterwards, so a hard assertion there could start failing cases that pass today. Instead I add a separate helper that fights until a condition holds and asserts it, mirroring `WaitUntil`, including its argument order of condition first, then seconds.

Changing the return type from void to the record is compatible. Every existing call is an expression statement, such as `Fight(10, () => UI.txtTutorial.text == "Jump & attack");`. Those calls compile unchanged and simply discard the value. The loop condition, the reach window, the tag filter and the taps themselves stay exactly as they are. Only counters are added next to the two `Tap` calls, so play is identical to today.

Counting hits means comparing health across frames. I take the hero's health before the loop starts and, after each `Engine.Frame()`, compare the current health with the stored one. A drop counts as one hit, and the stored value is then updated. The field is a float so it holds the value whether `health` is an integer or a float. A heal raises the stored value without counting anything, which is the right reading.

One edge case needs care. The original loop touches `Hero` only before the frame, and the next iteration checks `until` first. My check runs right after the frame. If the frame just moved the game on, for instance into the next stage, the instance might be gone. The next iteration would then have failed anyway, unless `until` stopped it first. So I guard the health check with `Hero != null` to keep the final frame safe in exactly the case where the caller's condition ends the loop.

Whether the condition was reached is computed once after the loop, as `until != null && until()`, rather than captured inside the loop header. That keeps the header readable and unchanged. It also gives the right answer in both exit paths. When the condition stopped the loop, evaluating it again yields true. When the frame budget ran out, it yields whatever holds on the final frame, which is the honest answer. The delegates in use only read UI state, so calling one a second time is harmless. `WaitUntil` does the same with its condition. With no `until`, reached is false, and the description then just reads as a plain spell of play.

Take `Fight(10, until)` where the tutorial text never changes. Today the loop runs `(int)(10 / Engine.step)` frames and returns nothing. The test goes on to its next assertion with no idea the hero may have died early, in which case every later frame skips the taps because `Hero.health > 0` fails. Under the new lines the same call returns a record with reached false, frames equal to that count, and the taps made. If the hero was hit until dead, it also holds the hits counted and a final health of zero or below. The fighting-until helper turns that into an assertion message of the form "fought 10 s, not reached after N frames (…), 3 jumps, 12 attacks, 4 hits taken, health 0" followed by the screen dump.

Take instead `Fight(70, () => UI.panelbossfight.activeSelf)` where the panel opens partway through. Both versions stop on the first frame check where the panel is active. The old one returns void. The new one returns reached true and a frame count below the budget, which a test can use to check that the boss arrived in time.

The top-of-class summary describes how tests play through taps, waits and the screen. I extend it to mention that a fight reports what it did, so the summary stays accurate. The fighting summary gains a sentence about stopping early and returning its account.

A test should pin down that the fighting-until helper fails when the condition cannot hold within the budget, and succeeds with reached true when it does. It should also check that a fight against a spawned enemy records at least one attack. The existing game tests keep passing as they are, since their calls and the play they produce do not change.

@@ -9,11 +9,27 @@
 
 /// <summary>
 /// Each test starts the program afresh, as the README does, with its own save folder, and plays it
-/// through the host: taps, waits and what the screen shows. No game code may throw meanwhile.
+/// through the host: taps, waits and what the screen shows. A fight reports what it did, so a test
+/// can tell an awaited moment from time running out. No game code may throw meanwhile.
 /// </summary>
 public abstract class Play : IDisposable
 {
 	protected readonly StringWriter log = new StringWriter();
+
+	/// <summary>What one spell of fighting did: frames played, taps made, blows taken, the hero's
+	/// last health, and whether the awaited condition held when it ended.</summary>
+	protected sealed class Tally
+	{
+		public int frames, jumps, attacks, hits;
+		public float health;
+		public bool reached;
+
+		public string Describe()
+		{
+			return (reached ? "reached" : "not reached") + " after " + frames + " frames (" + frames * Engine.step + " s), "
+				+ jumps + " jumps, " + attacks + " attacks, " + hits + " hits taken, health " + health;
+		}
+	}
 
 	protected Play()
 	{
@@ -83,9 +99,11 @@
 		return go;
 	}
 
-	/// <summary>Plays as a person would: swings at what comes within reach, jumping for what is high.</summary>
-	protected static void Fight(float seconds, Func<bool> until = null)
+	/// <summary>Plays as a person would: swings at what comes within reach, jumping for what is high.
+	/// Stops early once <paramref name="until"/> holds, and tells what it did on the way.</summary>
+	protected static Tally Fight(float seconds, Func<bool> until = null)
 	{
+		Tally tally = new Tally { health = Hero.health };
 		for (int n = (int)(seconds / Engine.step); n > 0 && (until == null || !until()); n--)
 		{
 			if (Hero.health > 0 && Time.timeScale > 0)
@@ -95,11 +113,28 @@
 				{
 					float dx = go.transform.position.x - hero.x;
 					if (!go.activeInHierarchy || dx < -0.5f || dx > 2.8f || !(go.tag == "Enemy" || go.tag == "Item" && !go.name.Contains("coin"))) continue;
-					if (go.transform.position.y > hero.y + 1.5f && Hero.countJump == 0) Tap("UIControler.PlayerJump");
-					if (UI.attack.GetComponent<Button>().enabled) Tap("UIControler.PlayerAttack");
+					if (go.transform.position.y > hero.y + 1.5f && Hero.countJump == 0) { Tap("UIControler.PlayerJump"); tally.jumps++; }
+					if (UI.attack.GetComponent<Button>().enabled) { Tap("UIControler.PlayerAttack"); tally.attacks++; }
 				}
 			}
 			Engine.Frame();
+			tally.frames++;
+			if (Hero != null)
+			{
+				if (Hero.health < tally.health) tally.hits++;
+				tally.health = Hero.health;
+			}
 		}
+		tally.reached = until != null && until();
+		return tally;
+	}
+
+	/// <summary>Fights until <paramref name="condition"/> holds, failing with what the fight did and
+	/// the screen if it never does.</summary>
+	protected static Tally FightUntil(Func<bool> condition, float seconds)
+	{
+		Tally tally = Fight(seconds, condition);
+		Assert.True(tally.reached, "fought " + seconds + " s, " + tally.Describe() + "\n" + Show());
+		return tally;
 	}
 }
